The PVP kill feed removes entries at the wrong moments. One shared ten-second timer serves the whole feed, so three kills in quick succession disappear ten seconds apart and the last stays for about thirty seconds. When a kill arrives with the feed already full, two old entries vanish instead of one: the oldest at once and the next a frame later. Each entry should stay ten seconds from its own appearance, and a full feed should give up only its oldest entry for a new one. Players need the feed to show recent kills reliably.

The kill feed has a single timer, `cur_time`, shared by every entry. `Update` adds `Time.deltaTime` to it while the container holds any `UIMain_Killinfo`. When it reaches `hide_time`, which is 10, `Update` subtracts 10, calls `hide` on all entries with `killinfo_remove_index`, and slides the container up one row. Nothing records when an individual entry appeared. The timer measures the gap between removals, not the age of what is being removed.

That gives uneven lifetimes. Say kills arrive at 0, 3 and 5 seconds into an empty feed with the timer at zero. The first goes at 10, which is right. The second goes at 20, seventeen seconds after it appeared, and the third at 30, after twenty-five seconds. The more kills bunch together, the longer the later ones linger, so the feed is least current when the fight is busiest.

The full-feed path has a sharper fault. With three entries present, `OnEvent` sets `cur_time` to 20 and calls `Update` directly. That call removes the oldest entry and subtracts 10, leaving slightly more than 10 on the timer. The next frame's `Update` passes the same test and removes another entry. The existing comment describes exactly this, so the effect is known, but it means a fourth kill leaves two entries on screen where three fit.

Continuing the example, a fourth kill at 6 seconds removes the first entry immediately and the second one a frame later, only about three seconds after that second entry appeared. The timer is then back near zero, so the third entry goes at about 16 and the fourth at about 26. One entry is cut short and another is held for about twenty seconds, both from the same shared counter.

The smallest repair would be to set `cur_time` to `hide_time` instead of 20, so that a forced removal leaves almost nothing over. That cures the double removal but still restarts the countdown for everyone else, and it does nothing for the bunched-kill case. The real gap is that the feed keeps no age per entry, so I want to store one value per entry.

I make `cur_time` a running clock that is never wound back, and keep a `Queue<float>` of clock readings at which entries expire. A new entry enqueues `cur_time + hide_time`. Because `hide_time` is the same for all, the queue is always in expiry order, which is also the order in which rows are numbered, so the front of the queue belongs to the row `killinfo_remove_index` points at. `System.Collections.Generic` is already in use here for the `List<int>` of event arguments.

I considered putting the lifetime on each entry component, but that would spread the feed's rules over a second class, and the container slide still has to be decided centrally. I also prefer not to use `Time.time`. The present timer only moves when `Update` runs, so a feed whose object is switched off does not age; accumulating `deltaTime` keeps that, and the clock still stands still while nothing is shown. A pause on an empty feed is harmless, since the next expiry is computed from the same stopped clock.

Both reasons for removal go through one method, `TrimKillinfo`, which takes the number of entries allowed to remain. `Update` passes `max_killinfo_count`, so only expiry matters there. `OnEvent` passes one less, so a free row is guaranteed before the new entry is loaded. The loop drops the oldest entry while there are too many or while the front of the queue has expired. `OnEvent` therefore no longer has to fake a timer value or call `Update` by hand, which also added a frame's `deltaTime` a second time.

With the same four kills, the expiry readings are 10, 13, 15 and 16. At 6 seconds the queue holds three values and two may remain, so the first row is hidden; then two are left and 6 is below 13, so the loop stops. The second, third and fourth entries stay visible together and leave at 13, 15 and 16. In the earlier three-kill case the removals fall at 10, 13 and 15 instead of 10, 20 and 30.

Entries can now expire in the same frame, for instance when two kill events are handled back to back. Sliding inside the loop would start a tween and then snap the container to its end within one frame, which would look like a jump. So I remember the removal count before the loop and slide once afterwards, from the position for that count to the position for the new one. For a single removal this matches the present arithmetic: the second removal still snaps to y -5 and tweens to 40. Two removals together from a fresh feed go from -50 to 40 in one half-second slide. If nothing was removed, the method returns before touching the tween.

The number of shown entries now comes from the queue rather than from counting child components. If `hide` plays an effect before destroying its object, which is probably the case but still has to be checked, a departing entry no longer counts as occupying a row. The call to `hide` itself keeps its form: every component under the container receives the row number, and the list is fetched afresh for each removed row, as happens for each removal today. `UIMain` loads this HUD and calls `UpdateKillDead` on it, and neither depends on how the feed keeps time.

A test should pin three things. Kills at 0, 3 and 5 seconds leave at 10, 13 and 15, give or take a frame. A fourth kill into a full feed hides exactly one row, with no further row hidden on the next frame. Two kills in the same frame expire together with one slide of 90 units. It is also worth letting the feed empty, waiting, and sending another kill, to confirm that the new entry gets its full ten seconds and appears in the expected place.

@@ -1,8 +1,9 @@
 /*
  * Runs the PVP battle HUD: kill and death digits and a kill feed of at most three entries. OnEvent
- * turns a kill event into a new feed entry below the others. Every ten seconds Update removes the
- * oldest entry by calling hide on all entries and sliding the feed container up one row. The
- * listener is registered in Start and removed in OnDestroy.
+ * turns a kill event into a new feed entry below the others. Each entry leaves the feed ten seconds
+ * after it appeared, or sooner when a new entry needs its place. A removal calls hide on all entries
+ * and slides the feed container up one row per removed entry. The listener is registered in Start
+ * and removed in OnDestroy.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,17 @@
     /// Row number passed to hide at the next removal, incremented after each one.
     /// </summary>
     private int killinfo_remove_index;
+    /// <summary>
+    /// Feed clock in seconds; it only advances while at least one entry is shown.
+    /// </summary>
     private float cur_time;
+    /// <summary>
+    /// Feed clock reading at which each shown entry expires, oldest entry first.
+    /// </summary>
+    private Queue<float> killinfo_expire_times = new Queue<float>();
     private TweenPosition tween_p;
     private int max_killinfo_count = 3;
+    // Seconds an entry stays in the feed, counted from its own appearance.
     private float hide_time = 10f;
     void OnDestroy() {
         UIManager.DelEventListener( this );
@@ -48,27 +57,39 @@
         UIHelper.SetSprite( dead_count, "shuzi" + RTGame.hero_role_info.dead_count, null, false );
     }
 	void Update () {
-        UIMain_Killinfo[] killinfo_list = m_killInfo_gameobject.GetComponentsInChildren<UIMain_Killinfo>( true );
-        // The timer only advances while at least one entry exists.
-        if ( killinfo_list.Length > 0 ) {
+        if ( killinfo_expire_times.Count > 0 ) {
             cur_time += Time.deltaTime;
-            if ( cur_time >= hide_time ) {
-                cur_time -= hide_time;
-                for ( int i = 0; i < killinfo_list.Length; i++ ) {
-                    killinfo_list[i].hide( killinfo_remove_index );
-                }
-                killinfo_remove_index++;
-                // An unfinished slide is stopped and the container is snapped to its target.
-                // Removal 2 starts from y -5 and tweens to 40, so the container keeps pace with
-                // the rows 45 units apart.
-                if ( tween_p != null ) {
-                    tween_p.enabled = false;
-                    m_killInfo_gameobject.transform.localPosition = new Vector3( 465, -50 + 45 * ( killinfo_remove_index - 1 ) );
-                }
-                tween_p = TweenPosition.Begin( m_killInfo_gameobject, 0.5f, new Vector3( 465, -50 + 45 * killinfo_remove_index ) );
-            }
+            TrimKillinfo( max_killinfo_count );
         }
 	}
+
+    /// <summary>
+    /// Removes the oldest entries until at most max_left remain and none of them has expired.
+    /// The container slides once, however many entries go.
+    /// </summary>
+    private void TrimKillinfo( int max_left ) {
+        int old_remove_index = killinfo_remove_index;
+        while ( killinfo_expire_times.Count > 0 &&
+            ( killinfo_expire_times.Count > max_left || cur_time >= killinfo_expire_times.Peek() ) ) {
+            UIMain_Killinfo[] killinfo_list = m_killInfo_gameobject.GetComponentsInChildren<UIMain_Killinfo>( true );
+            for ( int i = 0; i < killinfo_list.Length; i++ ) {
+                killinfo_list[i].hide( killinfo_remove_index );
+            }
+            killinfo_remove_index++;
+            killinfo_expire_times.Dequeue();
+        }
+        if ( killinfo_remove_index == old_remove_index ) {
+            return;
+        }
+        // An unfinished slide is stopped and the container is snapped to its target.
+        // Removal 2 starts from y -5 and tweens to 40, so the container keeps pace with
+        // the rows 45 units apart.
+        if ( tween_p != null ) {
+            tween_p.enabled = false;
+            m_killInfo_gameobject.transform.localPosition = new Vector3( 465, -50 + 45 * old_remove_index );
+        }
+        tween_p = TweenPosition.Begin( m_killInfo_gameobject, 0.5f, new Vector3( 465, -50 + 45 * killinfo_remove_index ) );
+    }
 
     #region 系统 接口实现
     public string ListenerName() {
@@ -96,18 +117,13 @@
                 killer_camp = RTGame.opp_role_info.camp;
                 dier_camp = RTGame.hero_role_info.camp;
             }
-            UIMain_Killinfo[] killinfo_list = m_killInfo_gameobject.GetComponentsInChildren<UIMain_Killinfo>( true );
-            // With three entries shown, cur_time is set past hide_time so Update removes the
-            // oldest entry at once; 20 minus 10 leaves 10, so the next frame's Update removes
-            // another.
-            if ( killinfo_list.Length >= max_killinfo_count ) {
-                cur_time = 20;
-                Update();
-            }
+            // A full feed gives up its oldest entry; the others keep their own remaining time.
+            TrimKillinfo( max_killinfo_count - 1 );
             UIMain_Killinfo killinfo_object = ResourcesLoad.LoadUI_RemovePanel<UIMain_Killinfo>( "UIMain" );
             ResourcesLoad.AddToParent<UIMain_Killinfo>( m_killInfo_gameobject, killinfo_object );
             killinfo_object.show( killer_name, killer_camp, dier_name, dier_camp, event_args_list[2], killinfo_index );
             killinfo_index++;
+            killinfo_expire_times.Enqueue( cur_time + hide_time );
         }
     }
     #endregion
